When an image is dragged, it follows the pointer in both directions at once. Lining it up along one edge is a matter of a steady hand, because any small wobble shifts the other coordinate too. Holding Shift during an image drag should keep the image moving purely horizontally or purely vertically, with the other coordinate exactly where the drag began. The direction should not flicker when the pointer runs near the diagonal, and the cursor should show which way the image is held. Releasing Shift gives free movement again. Drags without Shift, and ordinary item moves, stay as they are.

In the MOVE_IMAGE step the pointer offset from startPoint is worked out as dx and dy, and both are added to ImageMoveOriginPos. The sum goes straight to iri.Move. Nothing between the pointer and that call looks at the keyboard, so every bit of sideways wobble ends up in the image position. For someone who has already placed an image at the right height and only wants to slide it along, the drag is the wrong tool, because the height is lost on the way.

A worked case makes it plain. Take an image whose origin is (50,40), a drag that starts at (100,100) and a pointer now at (110,95). The present lines give dx = 10 and dy = -5 and move the image to (60,35). The user meant ten units to the right and also got five units up. With Shift held I want (60,40): the full horizontal distance, and the original vertical coordinate untouched.

The arithmetic already suits this. The offset is always measured from startPoint and added to a fixed origin, not accumulated from one event to the next. So setting one of the two offsets to zero restores that coordinate exactly, however far the pointer has strayed, with no drift to correct. It also means Shift can be pressed or let go in the middle of a drag: the next mouse move recomputes everything from the same start, and on release the image simply catches up with the pointer.

The simplest rule would be to compare the absolute values of dx and dy on every move and keep the larger. I don't want that on its own. Near the diagonal, a pointer at offsets (20,19) and then (20,21) would throw the image from one direction to the other, a jump of about twenty units each way. The opposite rule, fixing the direction once when Shift goes down, avoids the jump, but it leaves a user who guessed wrong with no way to change except letting go of the key.

So I go between the two. The first choice is the longer offset, with a tie going to horizontal. After that the held direction changes only when the other offset is more than twice as long. Continuing the example, a pointer at (112,118) has offsets 12 and 18. Since 18 is not more than 24, the image stays horizontal at (62,40). At (112,130) the vertical offset is 30, which does exceed 24, so the image switches to vertical and lands at (50,70). Coming back from there, it turns horizontal again only when the horizontal offset passes twice the vertical one.

Because this is a ratio, it needs no zoomRatio factor: both offsets are in the same canvas coordinates and scale together. Close to the start point the ratio is easy to exceed, and that is what I want, since returning towards the start is the natural way to pick the other direction. When both offsets are zero neither comparison is met and the current direction stays.

The rule needs a little memory, so the class gets a private field for the held direction, with a value that means free movement. I keep the choice of direction, the cursor update and the position calculation in three small methods next to the image drag code, and the branch in ItemArea_MouseMove only passes in the pointer and the canvas. The null check on iri still comes before any of it, so a drag with no image neither moves anything nor touches the cursor.

The cursor should say what is going on, because an image that ignores half of the pointer's movement can look like a fault. SizeWE and SizeNS are the standard shapes for this, and SizeAll returns when the movement is free again. I assign the cursor only when the direction actually changes, so a drag in which Shift is never pressed leaves the cursor as it finds it. CurCustomCursor goes to None along with it, because these are standard cursors and the variable must not go on claiming a custom one.

The end of the drag needs more care than the middle. With the image held to one direction, the pointer can easily be well away from the image when the button comes up. ItemArea_MouseLeave resets the cursor only in DRAW_NONE or DRAW_TEXT_INPUT, so a leave that arrives during the drag does nothing, and a directional cursor could remain over empty canvas. In ItemArea_MouseUp, once drawMode is back to DRAW_NONE, I therefore clear the direction and show the arrow if a direction was held. If the pointer is still over the image, the cursor selection in the mouse move handler probably brings SizeAll back on the next move. The remark in ItemArea_MouseLeave that a drag keeps its SizeAll cursor no longer covers every case, so it gets reworded.

A drag can also finish without its mouse-up reaching the image, for instance when capture is lost. The direction would then survive into the next drag and bias its first choice. That is why the switch to MOVE_IMAGE also resets it. It is the one point every new image drag passes, and in the normal case the reset finds nothing to do.

Undo needs no change. The IMAGE_MOVE entry is recorded before the mode switches, and on mouse-up SetRedoDataForImageMoveIfMatchUndoData runs while the image is still where the last move put it. ItemArea_MouseUp does not work out a position of its own, so the held position is what remains. SetImageLocationNumToScreen is still called after each move, so the displayed location should match the held one.

I leave ordinary item moves out. They go through MoveItemSub, which takes the mouse event itself and so probably reads the pointer on its own; holding them to one direction would have to be settled there, not here. Half-supporting it for some item kinds would be worse than a clear limit to image drags.

Two points about the keyboard remain. I test the Shift bit in the modifiers, not equality, so Shift together with Ctrl also holds the direction. And pressing or releasing Shift with the mouse perfectly still has no effect until the next mouse move, which I accept because only the move handler positions the image. Whether a Shift already down at the click changes the selection before the drag begins still has to be checked; pressing it once the drag is running avoids the question.

A test should pin down the positions above: (60,35) without Shift, then (60,40), (62,40) and (50,70) in that order with Shift held. It should also cover the exact boundary, where an offset of precisely twice the held one does not switch, and the tie that goes to horizontal. Releasing Shift at (112,130) must give (62,70). Finally, a second drag started after a vertical one should choose its direction afresh, and after a held drag ends the cursor should be the arrow until the pointer moves over something.

@@ -4,7 +4,8 @@
  * past the drag threshold records undo through AddUndoForMove and SaveItemsAttributeForMove and
  * switches drawMode to DRAW_MOVE_OP, and later calls move each item using the snapshot kept at the
  * same index in SaveObjectList. Image dragging runs separately through MOVE_IMAGE_PRE, then
- * MOVE_IMAGE. ItemArea_MouseUp releases mouse capture, ends image drags and merges their undo
+ * MOVE_IMAGE, where holding Shift keeps the image to one direction (imageDragAxis).
+ * ItemArea_MouseUp releases mouse capture, ends image drags and merges their undo
  * entry through SetRedoDataForImageMoveIfMatchUndoData. Shared state includes drawMode,
  * startPoint, moveStart, moveAvailable, selectedList and SaveObjectList.
  */
@@ -153,7 +154,9 @@
                         // position changes.
                         AddUndoDataForUpdation(selectedImage, UndoManager.UndoReason.IMAGE_MOVE);
                     }
-                    // Only the mode changes here; the image first moves on the next mouse move.
+                    // The image first moves on the next mouse move. A direction left over from a
+                    // drag that never got its mouse-up is dropped, so each drag chooses afresh.
+                    SetImageDragAxis(ImageDragAxis.Free, canvas);
                     drawMode = ToolbarBD.DRAW_MODE.MOVE_IMAGE;
                     return;
                 }
@@ -162,12 +165,6 @@
                     // A manual drag overrides the fit and max-size toggles, so both are unchecked.
                     if (ImageFitSize.IsChecked == true) ImageFitSize.IsChecked = false;     //トグルスイッチ解除
                     if (ImageMaxSize.IsChecked == true) ImageMaxSize.IsChecked = false;
-                    Point p2 = e.GetPosition(CanvasAreaX);
-                    // dx and dy equal pointer minus startPoint and are added to
-                    // ImageMoveOriginPos: origin (50,40), start (100,100) and pointer (110,95)
-                    // give a new position of (60,35).
-                    double dx = -(startPoint.X - p2.X);
-                    double dy = -(startPoint.Y - p2.Y);
                     ImageRect iri = null;
                     // selectedImage takes precedence over selectedIllust.
                     if (selectedImage != null) iri = (ImageRect)selectedImage;
@@ -178,9 +175,7 @@
                     if (iri.DrawMode == ImageRect.DrawModes.FitToFrame || iri.DrawMode == ImageRect.DrawModes.MaxSize)
                         iri.DrawMode = ImageRect.DrawModes.AsIs;
 
-                    double x = ImageMoveOriginPos.X + dx;
-                    double y = ImageMoveOriginPos.Y + dy;
-                    iri.Move(new Point(x,y), true);
+                    iri.Move(GetDraggedImagePosition(e.GetPosition(CanvasAreaX), canvas), true);
                     iri.InvalidateVisual();
                     SetImageLocationNumToScreen(-1);
                     // Outside template editing the page data is flagged as changed.
@@ -202,6 +197,69 @@
             if (ud.Datas[0].GetType() != typeof(ImageRect)) return;
             if (selectedImage.Name != ((ImageRect)ud.Datas[0]).Name) return;
             SetCurrentDataToUndoData(selectedImage); //最終移動地点のデータをアンドゥリストに登録して1つ操作に見せる
+        }
+
+        /// <summary>
+        /// Direction an image drag is held to; Free follows the pointer both ways.
+        /// </summary>
+        private enum ImageDragAxis { Free, Horizontal, Vertical }
+
+        private ImageDragAxis imageDragAxis = ImageDragAxis.Free;
+
+        // The held direction changes only when the other offset is longer by more than this factor,
+        // so a pointer near the diagonal does not make the image jump back and forth.
+        private const double ImageDragAxisSwitchRatio = 2.0;
+
+        /// <summary>
+        /// Returns the position of the dragged image for the given pointer position, held to one
+        /// direction while Shift is down.
+        /// </summary>
+        private Point GetDraggedImagePosition(Point pointer, Canvas canvas) {
+            // dx and dy equal pointer minus startPoint and are added to ImageMoveOriginPos: origin
+            // (50,40), start (100,100) and pointer (110,95) give a new position of (60,35), or
+            // (60,40) when the drag is held to the horizontal.
+            double dx = pointer.X - startPoint.X;
+            double dy = pointer.Y - startPoint.Y;
+            SetImageDragAxis(ChooseImageDragAxis(dx, dy), canvas);
+            // Offsets are always measured from the start of the drag, so clearing one of them puts
+            // that coordinate back exactly where it was.
+            if (imageDragAxis == ImageDragAxis.Horizontal) dy = 0;
+            else if (imageDragAxis == ImageDragAxis.Vertical) dx = 0;
+            return new Point(ImageMoveOriginPos.X + dx, ImageMoveOriginPos.Y + dy);
+        }
+
+        /// <summary>
+        /// Chooses the direction for the current offsets: Free without Shift, the longer offset
+        /// when Shift is first seen, and afterwards the held one until the other clearly leads.
+        /// </summary>
+        private ImageDragAxis ChooseImageDragAxis(double dx, double dy) {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == 0)
+                return ImageDragAxis.Free;
+            double horizontal = Math.Abs(dx);
+            double vertical = Math.Abs(dy);
+            switch (imageDragAxis) {
+                case ImageDragAxis.Horizontal:
+                    return vertical > horizontal * ImageDragAxisSwitchRatio ?
+                        ImageDragAxis.Vertical : ImageDragAxis.Horizontal;
+                case ImageDragAxis.Vertical:
+                    return horizontal > vertical * ImageDragAxisSwitchRatio ?
+                        ImageDragAxis.Horizontal : ImageDragAxis.Vertical;
+                default:
+                    return horizontal >= vertical ? ImageDragAxis.Horizontal : ImageDragAxis.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Stores the direction and shows the matching cursor; an unchanged direction leaves the
+        /// cursor alone.
+        /// </summary>
+        private void SetImageDragAxis(ImageDragAxis axis, Canvas canvas) {
+            if (imageDragAxis == axis) return;
+            imageDragAxis = axis;
+            if (axis == ImageDragAxis.Horizontal) canvas.Cursor = System.Windows.Input.Cursors.SizeWE;
+            else if (axis == ImageDragAxis.Vertical) canvas.Cursor = System.Windows.Input.Cursors.SizeNS;
+            else canvas.Cursor = System.Windows.Input.Cursors.SizeAll;
+            CurCustomCursor = CustomCursors.None;
         }
 
         private void ItemArea_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
@@ -232,7 +290,7 @@
                 // The eyedropper keeps its own cursor after the pointer leaves an item.
                 if (IsSpuitMode) return;
                 // The cursor is reset to the arrow only in idle or text-input mode, so a drag
-                // keeps its SizeAll cursor.
+                // keeps its SizeAll, SizeWE or SizeNS cursor.
                 if (CanvasAreaX.Cursor != System.Windows.Input.Cursors.Arrow && 
                     (drawMode == DRAW_MODE.DRAW_NONE ||drawMode == DRAW_MODE.DRAW_TEXT_INPUT)) {
                         CanvasAreaX.Cursor = System.Windows.Input.Cursors.Arrow;
@@ -266,6 +324,13 @@
                     if (drawMode == DRAW_MODE.DRAW_IMAGE_MOVE || drawMode == DRAW_MODE.MOVE_IMAGE) {
                         SetRedoDataForImageMoveIfMatchUndoData();   //後の最終編集とマッチしている移動だったら最終状態で書き直す
                         drawMode = DRAW_MODE.DRAW_NONE;
+                        // The pointer may be well away from an image held to one direction, so the
+                        // directional cursor gives way to the arrow.
+                        if (imageDragAxis != ImageDragAxis.Free) {
+                            imageDragAxis = ImageDragAxis.Free;
+                            ((Canvas)shape2.Parent).Cursor = System.Windows.Input.Cursors.Arrow;
+                            CurCustomCursor = CustomCursors.None;
+                        }
                     }
                     CanvasAreaX.InvalidateVisual();
                 } else if (type == typeof(TextArea)) {
